A caller that wants the predicted class has to run Forward and then scan the returned probabilities for the largest one by hand. The net should answer that directly, giving the most probable class and, when asked, how confident it is.

Forward runs the input through every layer and returns the last activation. When the net was built by makeLayers from definitions that end in a softmax, that last layer is a SoftmaxLayer, so the returned Volume's w holds one probability per class. Nothing in Net turns that into an answer. Image and test code that classifies with a trained net has to repeat the same argmax loop each time, and may break ties in different ways.

I want a Predict method on Net that calls Forward and returns the index of the largest entry in w. I also want an overload with an out parameter that gives that entry's probability, so a caller can reject low-confidence answers. I keep it beside Forward and build it on Forward, not on the layers directly. That way the activations stay set up exactly as before, and a following Backward still works on the pass Predict made. I use a plain loop over w because that is how the file already handles arrays. The single-argument form passes a discard to the two-argument one, so the scan exists only once. Forward keeps its signature, and its comment stays accurate.

Ties go to the lowest index, because the comparison is a strict greater-than that starts from index 0. If w is {0.5, 0.5}, Predict returns 0 with p = 0.5. If w is {0.1, 0.7, 0.2}, it returns 1 with p = 0.7. Today both cases leave the caller holding only the raw Volume. An empty output would throw on w[0]. That cannot happen when the net ends in a softmax of num_classes outputs, so I leave it alone.

A test should build a small net and check that Predict(x) equals the argmax of Forward(x).w and that p equals that entry. It should also check that a tie resolves to the first index.

@@ -47,6 +47,29 @@
             var act = x;
             foreach (var l in layers) { act = l.forward(act); }
             return act;
+        }
+
+        /// <summary>
+        /// Returns the most probable class of x, and its probability in p.
+        /// </summary>
+        public int Predict(Volume x, out double p)
+        {
+            var w = Forward(x).w;
+            int best = 0;
+            for (int i = 1; i < w.Length; i++)
+            {
+                if (w[i] > w[best]) { best = i; }
+            }
+            p = w[best];
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the most probable class of x.
+        /// </summary>
+        public int Predict(Volume x)
+        {
+            return Predict(x, out _);
         }
 
         /// <summary>
